Find-next in the event log always wraps around the end of the log. If nothing matches below the current row, it carries on from the top, and backward searches behave the same way in reverse. A caller cannot say "stop at the end". A UI that wants a non-wrapping find, or a script that wants to walk every match once from top to bottom, cannot get a clean "no more matches in this direction" answer.

Find-next should optionally stop at the end of the log in the search direction and report a miss instead of wrapping. Today's behaviour stays the default.

FindNext works out a starting row from `from` and `forward`. When that step goes off either end, it moves to the opposite end and sets `wrapped`. The special case is a `from` of -1 searching backward, which starts at the last row without counting as a wrap. Inside the loop the same thing happens every time a window ends at an edge: `next` moves to the other end and `wrapped` becomes true. The loop stops only on a match, on an empty window, on cancellation, or when `scanned` reaches `total`. The result is that every miss on one side turns into a search of the other side. Nothing lets a caller ask for a one-directional search.

This is more than cosmetic. A caller that steps through matches with FindNext and feeds each result's index back in as `from` never sees an end. It keeps cycling and has to compare indices itself to notice that it has come back round. A UI with a "wrap around" checkbox has nothing to switch. The `Wrapped` flag tells the caller after the fact that the search went round, but by then the other side has already been read. On a large log that can cost many chunk reads, each fetching descriptions, because `withDescriptions` is true.

I want an explicit switch that keeps wrapping as the default. The existing signature puts `progress` and `cancel` after `forward` as optional parameters. The new flag therefore goes into a second FindNext overload that takes `bool wrap` right after `forward`, with `progress` and `cancel` still optional behind it. The existing overload keeps its exact parameter list and just calls the new one with `true`.

I checked overload resolution against how the app calls this today. The app uses FindNext from a background task with the source, matcher, starting row, direction, progress and cancellation token. A call with `progress` in fifth position cannot bind to the new overload, because `IProgress<TextScanProgress>?` does not convert to `bool`. A four-argument call, or one that names `cancel`, also cannot bind to it, because `wrap` has no default. Every existing call keeps resolving to the old signature and keeps its wrapping behaviour.

I considered putting a trailing `bool wrap = true` after `cancel`. That would be a single change to the signature, but it leaves an option after the cancellation token, which reads oddly and breaks the usual order of parameters in this file. The overload costs a few more lines and reads naturally at the call site.

Inside the method, two spots decide whether to wrap. The first is the starting row. When `next` drops below zero and `from >= 0`, a non-wrapping search has nothing to scan in that direction, so it returns a miss at once with `scanned` 0 and `Wrapped: false`. This is the same shape as the empty-source result just above it. The `from` of -1 backward case must not be caught by this. It is not a wrap today (`wrapped = from >= 0` is false there), so with wrapping off it still starts at `total - 1` and scans the whole log downward. When `next >= total` and wrapping is off, the search also returns a miss immediately. This covers a forward search from the last row, and also a `from` at or beyond `total`.

The second spot is the end of each window. When `forward && next >= total`, or `!forward && next < 0`, a non-wrapping search breaks out of the loop instead of resetting `next`. It falls through to the final return, which reports -1, the rows actually scanned, and `wrapped`. Since `wrapped` is never set when wrapping is off, that flag is false. The progress report for the last window has already gone out before this check, so listeners still see it.

The cap on `remaining` stays as it is. It stops a wrapping search from re-reading rows on the starting side. A non-wrapping search can never scan more than one side, so `remaining` is always at least the distance to the edge and the cap changes nothing. The comment after the window that says the scanned count, not the wrap, stops the loop becomes false when wrapping is off, so I rewrite it. I also rewrite the comments around the starting-row block and add a line at the final return explaining what `scanned` means for each mode.

Example one: `total` 10, `from` 9, forward, with only row 3 matching. Today `next` is 10, so it moves to 0 with `wrapped` true. One window covers rows 0 to 9 and the search finds row 3 with `scanned` 4, returning index 3 with `Wrapped` true. With wrapping off, the same call returns index -1, `scanned` 0, `Wrapped` false, and reads no window.

Example two: `total` 1000, `from` 100, forward, with only row 50 matching. Both modes read rows 101 to 612 (offset 101, `lim` 512) and then rows 613 to 999 (`lim` 387), for 899 scanned. `next` is then 1000. Today it wraps to 0. The next `lim` is cut from 512 to the 101 remaining rows, and row 50 is found with `scanned` 950 and `Wrapped` true. With wrapping off the loop breaks at that point and returns -1, `scanned` 899, `Wrapped` false.

Backward is the mirror image. From row 0 the search misses at once. From -1 it scans the whole log from the bottom up and stops at row 0 without wrapping.

Tests should pin down several cases: the immediate miss from the last row going forward and from row 0 going backward; the -1 backward start still scanning everything without `Wrapped`; a miss after a partial scan reporting exactly the rows on the searched side; and a hit on the searched side being identical in both modes. A final test should check that the original overload still wraps and sets `Wrapped`, so the default really is unchanged.

@@ -79,6 +79,20 @@
     public static TextFindResult FindNext(IEventSource source, TextMatcher matcher, int from, bool forward,
                                           IProgress<TextScanProgress>? progress = null, CancellationToken cancel = default)
     {
+        return FindNext(source, matcher, from, forward, true, progress, cancel);
+    }
+
+    /// <summary>
+    /// The next matching row after <paramref name="from"/> (<paramref name="forward"/> true)
+    /// or before it (false). With <paramref name="wrap"/> true a miss on one side wraps to the
+    /// other and sets <see cref="TextFindResult.Wrapped"/>; only a miss over the whole source
+    /// reports -1. With <paramref name="wrap"/> false the search stops at the end of the source
+    /// in its direction and reports -1 there, never setting <see cref="TextFindResult.Wrapped"/>.
+    /// </summary>
+    public static TextFindResult FindNext(IEventSource source, TextMatcher matcher, int from, bool forward,
+                                          bool wrap, IProgress<TextScanProgress>? progress = null,
+                                          CancellationToken cancel = default)
+    {
         var sw = Stopwatch.StartNew();
         int total = source.Count;
         // An empty source reports a miss without wrapping.
@@ -92,9 +106,24 @@
         // the last row.
         int next = forward ? from + 1 : from - 1;
         // Wrapped stays false when from was already -1, since starting backward from "no row" is
-        // not a wrap; e.g. total 10, from -1 backward starts at 9 unwrapped.
-        if (next < 0) { next = total - 1; wrapped = from >= 0; }     // walked off the top
-        else if (next >= total) { next = 0; wrapped = true; }        // walked off the bottom
+        // not a wrap; e.g. total 10, from -1 backward starts at 9 unwrapped. Without wrapping, a
+        // start that would wrap has nothing left to scan in its direction and misses at once.
+        if (next < 0)
+        {
+            // walked off the top
+            if (!wrap && from >= 0)
+                return new TextFindResult(-1, 0, sw.ElapsedMilliseconds, Wrapped: false);
+            next = total - 1;
+            wrapped = from >= 0;
+        }
+        else if (next >= total)
+        {
+            // walked off the bottom
+            if (!wrap)
+                return new TextFindResult(-1, 0, sw.ElapsedMilliseconds, Wrapped: false);
+            next = 0;
+            wrapped = true;
+        }
 
         while (scanned < total)
         {
@@ -137,13 +166,25 @@
             // Forward continues after the last returned row; backward continues just above the
             // window's first row.
             next = forward ? off + rows.Count : off - 1;    // where the next window continues
-            // Reaching either end wraps to the other; the scanned count, not the wrap, stops the
-            // loop.
-            if (forward && next >= total) { next = 0; wrapped = true; }
-            else if (!forward && next < 0) { next = total - 1; wrapped = true; }
+            // Reaching either end wraps to the other when wrapping is on, and then the scanned
+            // count, not the wrap, stops the loop; without wrapping, reaching the end stops it.
+            if (forward && next >= total)
+            {
+                if (!wrap) break;
+                next = 0;
+                wrapped = true;
+            }
+            else if (!forward && next < 0)
+            {
+                if (!wrap) break;
+                next = total - 1;
+                wrapped = true;
+            }
         }
 
         sw.Stop();
+        // A miss: scanned covers the whole source when wrapping, or only the rows on the searched
+        // side when not.
         return new TextFindResult(-1, scanned, sw.ElapsedMilliseconds, wrapped);
     }
 }
